The effect spawning code says several things more than once. Finding the target's anchors searches the scene for the same name up to three times, the start rotation is added to the anchor's rotation one axis at a time, the animator state loop has two near-identical branches, and the projectile step writes out its acceleration formula twice. Each repeat is a place where a later change can be made on one side only. Please simplify these spots so each rule is stated once. Effects must spawn, animate and fly exactly as they do today.

I start with the anchor lookup, because its repetition costs the most to read. The condition calls GameObject.Find with _targetName once to see whether an object exists and again to see whether it has an AnchorsManager, and the body then searches a third time to fetch the component it has just tested. For a target called "Hero" that has the component, this is three searches for one answer. For a "Hero" without it, two searches run and the else branch takes this object's own manager.

I want one search whose result is kept in a local, and one fallback at the end. anchorManager already starts as null, so the lookup can fill it when the target yields something, and a single null check afterwards covers every other case. The empty name and "self" still skip the search altogether. "Hero" with the component gives that component after one search, and "Hero" without it gives this object's manager after one search. The comment listing the four fallback cases stays true. I keep the Equals calls as they are, so a null name fails just as it does now.

The rotation is simpler. The three arguments to Quaternion.Euler are the x, y and z of _startRotation, each plus the same component of the anchor's Euler angles. That is vector addition, and Quaternion.Euler has an overload taking a Vector3. A start rotation of (0, 90, 0) on an anchor with Euler angles (0, 30, 0) gives (0, 120, 0) both ways. Multiplying the two quaternions would look tidier still, but it composes rotations instead of adding angles per axis, so it would turn some effects differently when more than one axis is involved.

In the animator loop both branches call SetBool and differ only in the value, which is the very result of the name comparison. Passing that comparison as the argument removes the branch, and a foreach over animator.parameters removes the index. With parameters "Idle" and "Cast" and a state named "Cast", the present lines set "Idle" to false and "Cast" to true, in that order; the new loop makes the same calls in the same order. If no name matches, everything is still set to false.

The projectile step computes Pow of a normalized time to 1 / _accelerationFactor twice, once for the time before Time.deltaTime is subtracted and once for after. Both normalized times come from remainingTime in the same way, so the natural shared piece is a small private method that takes the remaining time and returns the fraction of the path covered. The loop then adds PathLength times the difference of two such fractions. normalizedRemainingTime has to stay as a local, because the height that follows is based on the remaining fraction.

With a lifetime of 2, a factor of 2 and a step of 0.5 seconds, the first frame goes from normalized time 0 to 0.25. The fractions are 0 and 0.5, so the projectile advances half of PathLength. The next frame goes from 0.25 to 0.5, fractions 0.5 and about 0.707, and advances about 0.207 of it. The present lines and the new ones yield these same values, since the arithmetic and the cast to float are the same.

I did consider dropping the accumulation and placing the projectile at its start plus PathLength times the current fraction. It is shorter, but it rounds differently from a running sum, and with a negative factor it changes the outcome, because raising zero to a negative power is infinite and the present first step includes that term. Neither belongs in a cleanup meant to leave motion alone, so I keep the per-frame difference.

Nothing changes for callers: AnimationFXRunner2 attaches this component with AddComponent, and no existing member is renamed or given a new signature. The only new member is private. A test should pin down the fallback for an empty name, "self", a missing object and an object without an AnchorsManager, a rotation that uses all three axes, the animator flags with and without a matching name, and projectile positions over a few fixed steps with a factor other than 1.

@@ -68,10 +68,16 @@
             Visual.AnchorsManager anchorManager = null;
             // An empty name, "self", no object with that name, or an object without an
             // AnchorsManager all fall back to this object's anchors.
-            if (!_targetName.Equals(string.Empty) && !_targetName.Equals("self") && GameObject.Find(_targetName) != null && GameObject.Find(_targetName).GetComponent<Visual.AnchorsManager>() != null)
-            {
-                anchorManager = GameObject.Find(_targetName).GetComponent<Visual.AnchorsManager>();
-            } else
+            if (!_targetName.Equals(string.Empty) && !_targetName.Equals("self"))
+            {
+                GameObject target = GameObject.Find(_targetName);
+                if (target != null)
+                {
+                    anchorManager = target.GetComponent<Visual.AnchorsManager>();
+                }
+            }
+
+            if (anchorManager == null)
             {
                 anchorManager = gameObject.GetComponent<Visual.AnchorsManager>();
             }
@@ -85,10 +91,7 @@
 
             // Angles add per axis: a start rotation of (0, 90, 0) on an anchor yawed 30 degrees
             // gives a yaw of 120.
-            _fx.transform.localRotation =
-							Quaternion.Euler(_startRotation.x + anchor.transform.rotation.eulerAngles.x,
-                                             _startRotation.y + anchor.transform.rotation.eulerAngles.y,
-                                             _startRotation.z + anchor.transform.rotation.eulerAngles.z);
+            _fx.transform.localRotation = Quaternion.Euler(_startRotation + anchor.transform.rotation.eulerAngles);
 
 			_fx.transform.localScale = _scale;
 
@@ -162,17 +165,9 @@
 
             if (animator != null)
             {
-                AnimatorControllerParameter[] ACparams = animator.parameters;
-
-                for (int i = 0; i < ACparams.Length; i++)
+                foreach(AnimatorControllerParameter parameter in animator.parameters)
                 {
-                    if(ACparams[i].name == state.stateName)
-                    {
-                        animator.SetBool(state.stateName, true);
-                    } else
-                    {
-                        animator.SetBool(ACparams[i].name, false);
-                    }
+                    animator.SetBool(parameter.name, parameter.name == state.stateName);
                 }
             }
         }
@@ -193,15 +188,11 @@
         Vector3 PathLength = _endPosition - currentForwardMovePosition;
 		while (remainingTime >= 0)
         {
-            float previousNormalizedTime = 1 - remainingTime / _lifetime;
+            float previousPathFraction = GetPathFraction(remainingTime);
             remainingTime -= Time.deltaTime;
 			float normalizedRemainingTime = remainingTime / _lifetime;
-            float normalizedTime = 1 - normalizedRemainingTime;
-
-            Vector3 forwardMoveDelta = PathLength * ((float)System.Math.Pow(normalizedTime, 1 / _accelerationFactor)
-                                            - (float)System.Math.Pow(previousNormalizedTime, 1 / _accelerationFactor));
-
-            currentForwardMovePosition += forwardMoveDelta;
+
+            currentForwardMovePosition += PathLength * (GetPathFraction(remainingTime) - previousPathFraction);
 
             // The height is highest * (1 - (2r - 1)^2) for remaining fraction r. It is zero at
             // both ends and reaches the full highest point at r = 0.5, and it is recomputed each
@@ -217,4 +208,13 @@
 			yield return null;
         }
     }
+
+    /// <summary>
+    /// Fraction of the forward path covered when remainingTime seconds of the lifetime are left.
+    /// </summary>
+    private float GetPathFraction(float remainingTime)
+    {
+        float normalizedTime = 1 - remainingTime / _lifetime;
+        return (float)System.Math.Pow(normalizedTime, 1 / _accelerationFactor);
+    }
 }
